Restarting a run from the pause menu stops counting as a running button action as soon as the game is un-paused, although the restart still has work to do. The action flag should stay set until the restart ends, so a second press cannot cut in.

When the state is `GameStateEnum.Pause`, the restart awaits `UnPauseGame(self)`, which is itself a button handler. The comment above the pause pair says that these handlers wrap StageManager's coroutines with the flag, so `UnPauseGame` lowers `IsActionPerforming` when its own work ends. That is right when it is the pressed action, but wrong when it is one step of a longer one. The stage clean-up that begins with `FinishBonusStage` then runs with the flag already down, as does everything the restart awaits after this branch.

Take a replay pressed while the state is `Pause`. Under the present lines the flag is true going into the un-pause and false coming out, before `FinishBonusStage` is reached. Under the new lines it is true on both sides of the un-pause, because nothing in this handler lowers it there. With the state at `GameOver` the branch is skipped, so that path behaves as it does today.

I could keep the nested handler and raise the flag again right after it, but that still lets it drop for a moment and leaves a line that only repairs a side effect. Awaiting `Accessor.StageManagerScript.UnPauseGame()` directly does the same un-pausing without touching the flag, and leaves one handler as its owner. `UnPauseGame` keeps its signature and behaviour for the ordinary resume button. The comment on the pause pair has to change too, since it says the restart goes through that wrapper; it should now warn against nesting it.

This relies on StageManager's own coroutine leaving the flag alone, which is probably so given that a wrapper exists to manage it, but is worth checking. A test should replay from `Pause` and assert that the flag is still true when `FinishBonusStage` runs and only turns false once the restart has finished. A second case should confirm that the plain un-pause handler still lowers the flag at its end.

@@ -61,7 +61,11 @@
         // (GameOver(false)), so the new run starts from a clean state.
         if (Accessor.GameStateScript.CurGameState == GameStateEnum.Pause)
         {
-            yield return self.StartCoroutine(UnPauseGame(self));
+            // StageManager's coroutine is awaited directly instead of the UnPauseGame handler. That
+            // handler clears IsActionPerforming when it ends, which would report this action as
+            // finished while the clean-up and InitNewGame are still to come. The flag set at the
+            // top of ReplayGame therefore stays set until the last line of this method.
+            yield return self.StartCoroutine(Accessor.StageManagerScript.UnPauseGame());
 
             Accessor.BonusStageManagerScript.FinishBonusStage();
             Accessor.ShakerScript.isShakeActive = false;
@@ -87,8 +91,10 @@
     }
 
     /// <summary>
-    /// Pause and un-pause only wrap StageManager's coroutines with the flag. ReplayGame also awaits
-    /// UnPauseGame when leaving the pause menu.
+    /// Pause and un-pause only wrap StageManager's coroutines with the flag. Both clear it when they
+    /// end, so they are meant to be the whole button action. A longer handler that already holds the
+    /// flag, such as ReplayGame, awaits the StageManager coroutine itself so that the flag is not
+    /// cleared halfway through.
     /// </summary>
     public static IEnumerator PauseGame(UIButton self)
     {
